The EK-270 gas volume corrector shows all five of its register groups under the same caption, "Параметры термометра". That caption is a leftover from a thermometer device and describes none of these groups, so an operator cannot tell the groups apart. The counters in the mixed block at 500–508 also share their names with the integer counters at 100–104, so two different registers look like one value. The standard-volume fraction at register 3 has a stray leading space in its name. Every group and every counter should get a distinct, accurate label.

The constructor builds the device's variable list in five groups. Each group notes the first list index in curpos, adds its variables, and then calls MakeNewGroupAndAddToBuf with that range, a fresh colour from ColorPicker, and a caption. The caption is the last argument. In all five calls it is the literal "Параметры термометра", which means "thermometer parameters". This class describes a gas volume corrector, so the text was almost certainly copied from a thermometer device and never replaced. The result is five groups that each get a different colour but all carry one wrong caption. Anyone who picks a group by its title, or reads it next to the values, is misled twice: about what the group holds, and about which of the five it is.

Each group's own variables tell me what it holds, so I do not have to guess the captions. Group 0 holds the battery life, the system status word and the three fractional parts. Group 1 holds the three integer parts of the working volume, standard volume and energy. Group 2 holds the twenty Float32 measured and calculated values: pressures, temperatures, flows, power, gas composition. Group 3 holds the three counters, each as a UInt16 fraction followed by a UInt32 integer part. Group 4 holds the BCD UInt64 counters, the date, the time and the serial number. I name each group after that content: "Состояние и десятичные части счётчиков", "Счётчики, целые части", "Измеряемые и расчётные параметры", "Счётчики (десятичная и целая части)" and "Счётчики BCD, дата, время, серийный номер".

The second problem is in group 3. Its fractional entries are already called "Рабочий объём (ДЧ)", "Стандартный объём (ДЧ)" and "Энергия (ДЧ)". The UInt32 entries that follow them, at 501, 504 and 507, are called "Рабочий объём, целая часть", "Стандартный объём, целая часть" and "Энергия, целая часть". Those are exactly the names of the group 1 entries at 100, 102 and 104. So the list holds two variables named "Рабочий объём, целая часть", one at register 100 and one at register 501, and nothing in the name tells them apart. With the captions also identical, the ambiguity is complete. Any lookup by name probably finds whichever one comes first.

For group 3 I follow the abbreviation the group already uses. The integer parts become "Рабочий объём (ЦЧ)", "Стандартный объём (ЦЧ)" and "Энергия (ЦЧ)", which pairs each one with its "(ДЧ)" neighbour. The group 1 names stay as they are. The names only need to be unique, and group 1 already uses the longer spelled-out form that matches group 0's "…, десятичная часть" entries. Renaming group 1 instead would break that pairing. Putting the register address into the label would work but would match nothing else in the file.

The third problem is smaller. The group 0 entry at register 3 is written as " Стандартный объём, десятичная часть", with a space before the first letter. It shows up misaligned, and it would fail any exact comparison against the name without the space. I remove the space and change nothing else about that entry.

None of this touches addresses, sizes, segments, byte order or flags. The addr arithmetic in every group stays exactly as it is. Group 3 still runs 500, 501–502, 503, 504–505, 506, 507–508, and group 4 still ends with the UInt16 at 818. The order of variablesList.Add calls is unchanged, so curpos and the ranges passed to MakeNewGroupAndAddToBuf cover the same indices. The ColorPicker calls are also unchanged, so every group keeps its colour. Only string literals change.

I considered giving MakeNewGroupAndAddToBuf an empty caption, or dropping the caption for the groups whose content is obvious. That would leave the groups anonymous and push the problem onto whatever displays them. It also depends on how the base class treats an empty string, which I would rather not rely on. Distinct, descriptive captions are the direct fix.

Here are two concrete cases. First, take the variable at register 501. Today its name is "Рабочий объём, целая часть", identical to the one at register 100, and it sits in a group titled "Параметры термометра". After the fix, the one at 501 is "Рабочий объём (ЦЧ)" in "Счётчики (десятичная и целая части)", and the one at 100 keeps its name in "Счётчики, целые части". Second, take register 3. Today its name begins with a space and its group is again "Параметры термометра". After the fix it reads "Стандартный объём, десятичная часть" under "Состояние и десятичные части счётчиков".

Group 2 also contains two entries named "Температура", at 302 and 338, with different last flags. The file gives me no name that would tell them apart without guessing at the device's semantics, so I leave group 2's variable names alone and only fix its caption.

The class is marked Serializable. Saved instances probably carry their own copies of the name strings, so a previously saved configuration should keep showing the old labels until the device is created anew. A new EK_270, as built in the main form and in the device tests, gets the corrected labels. The register layout does not change, so nothing that talks to the real corrector is affected. The device tests construct an EK_270 and may inspect its variables. It still has to be checked whether any assertion there matches the old group 3 names or the old caption text. If so, the expectation should move to the new names rather than be weakened.

A test should pin down the outcome in three ways. Every variable name in a fresh EK_270 must be unique. No name may begin or end with whitespace. The five group captions must be pairwise distinct, and none may equal "Параметры термометра". A check that the variable at 501 is named "Рабочий объём (ЦЧ)" while the one at 100 is still "Рабочий объём, целая часть" guards against someone "fixing" the wrong group later. The second Температура will trip the uniqueness check, so that check has to allow that one pair by name until group 2's entries are settled.

The call sites in groups 3 and 4 have a trailing space after the second argument. I keep it so that those lines change only where the caption does.

@@ -46,14 +46,14 @@
                 ModBusVariableUInt16("Рабочий объём, десятичная часть",
                                      addr++, hr, false, true));
             variablesList.Add(new
-                ModBusVariableUInt16(" Стандартный объём, десятичная часть",
+                ModBusVariableUInt16("Стандартный объём, десятичная часть",
                                      addr++, hr, false, true));
             variablesList.Add(new
                 ModBusVariableUInt16("Энергия, десятичная часть",
                                      addr++, hr, false, true));
 
             MakeNewGroupAndAddToBuf(curpos, variablesList.Count,
-                                    colors.GetNextColor(), "Параметры термометра");
+                                    colors.GetNextColor(), "Состояние и десятичные части счётчиков");
 
             #endregion // Группа 0
 
@@ -77,7 +77,7 @@
             addr += 2;
 
             MakeNewGroupAndAddToBuf(curpos, variablesList.Count,
-                                    colors.GetNextColor(), "Параметры термометра");
+                                    colors.GetNextColor(), "Счётчики, целые части");
 
             #endregion // Группа 1
 
@@ -151,7 +151,7 @@
             addr += 2;
 
             MakeNewGroupAndAddToBuf(curpos, variablesList.Count,
-                                    colors.GetNextColor(), "Параметры термометра");
+                                    colors.GetNextColor(), "Измеряемые и расчётные параметры");
 
             #endregion // Группа 2
 
@@ -166,26 +166,26 @@
                                                         addr, hr, false, true));
             addr++;
             variablesList.Add(new
-                ModBusVariableUInt32("Рабочий объём, целая часть",
+                ModBusVariableUInt32("Рабочий объём (ЦЧ)",
                                      addr, hr, bytesOrder, false, true));
             addr += 2;
             variablesList.Add(new ModBusVariableUInt16("Стандартный объём (ДЧ)",
                                                         addr, hr, false, true));
             addr++;
             variablesList.Add(new
-                ModBusVariableUInt32("Стандартный объём, целая часть",
+                ModBusVariableUInt32("Стандартный объём (ЦЧ)",
                                      addr, hr, bytesOrder, false, true));
             addr += 2;
             variablesList.Add(new ModBusVariableUInt16("Энергия (ДЧ)",
                                                         addr, hr, false, true));
             addr++;
             variablesList.Add(new
-                ModBusVariableUInt32("Энергия, целая часть",
+                ModBusVariableUInt32("Энергия (ЦЧ)",
                                      addr, hr, bytesOrder, false, true));
             addr += 2;
 
             MakeNewGroupAndAddToBuf(curpos, variablesList.Count, 
-                                    colors.GetNextColor(), "Параметры термометра");
+                                    colors.GetNextColor(), "Счётчики (десятичная и целая части)");
 
             #endregion // Группа 3
 
@@ -222,7 +222,7 @@
             addr++;
 
             MakeNewGroupAndAddToBuf(curpos, variablesList.Count, 
-                                    colors.GetNextColor(), "Параметры термометра");
+                                    colors.GetNextColor(), "Счётчики BCD, дата, время, серийный номер");
 
             #endregion // Группа 4
             #endregion // Регистры HR
